The event hub declares more than fifty handler fields one per line, each repeating `public static EventHandler`. The list gives no hint of which signals belong together, such as toolbar buttons, node-list and section actions, or recording and playback lifecycle. It is hard to scan, and a new signal can end up anywhere. I'd like the related handlers grouped and labelled so the structure is obvious at a glance. Every field must keep its name, type and static, public nature so that existing subscribers and raisers are unaffected.

The class is a flat run of public static `EventHandler` fields, and almost every line has the same shape: modifiers, type, a name, a semicolon. Only two fields carry documentation, `onShowMessage` and `onWriteErrors`. The rest sit in one undivided column with no separation. Some clusters are still easy to spot by eye. Seventeen consecutive names start with `onBtn` and are the main toolbar buttons. The next seventeen, from `onDescriptionClick` to `onTitleClick`, are the per-node and per-section actions. Near the end, four fields describe the recording and playback lifecycle. Nothing in the layout marks these boundaries. The only hint is the naming, and the repeated declaration prefix makes the names harder to pick out.

The duplication is the repeated `public static EventHandler` on every line. C# allows several variables in one field declaration. `public static EventHandler a, b;` declares two independent static fields with the same accessibility and type, exactly as two separate lines would. So related handlers can be folded into one declaration per group, with a short comment above each. The grouping then shows up in the structure, not only in the names.

The alternatives are weaker. I could insert blank lines and comments between the existing one-per-line declarations. That labels the groups but keeps all the repetition, and the file stays about as long. I could go further and wrap the groups in nested static classes, or turn the fields into events. Nested classes would break every subscriber that writes `EventHandlers.onBtnScanClick += ...`, and both would break every raiser that calls `EventHandlers.onCloneClick?.Invoke(...)`. The events route would also take away the ability to replace a field's whole handler list, which the header comment explicitly describes. Multi-declarator fields change nothing at the call sites, so that is the shape I am taking.

I am deliberately leaving some declarations alone. `onShowMessage` keeps its own line because its XML summary talks specifically about the `Message` sender. If it were merged into a group, the summary would attach to every field in that declaration. `onWriteErrors` has a summary for the same reason. `onClearMessage`, `onSetAuthLevel`, `onModifiedCell`, `onMenuSelected` and the PDO and grid notification fields are small, mixed singletons without a clear family. Forcing them into a group would add a label with no real meaning. The groups I fold are the toolbar buttons, the node-list and section actions, and the four recording and playback lifecycle fields `onResetRec`, `onRecStarted`, `onResetPlay` and `onPlayStarted`.

For the lifecycle group, I put the two recording fields first and the two playback fields second, matching their current order. Inside the larger groups I also keep the existing order, wrapping the lines at a readable width. The order of static fields without initializers has no runtime effect. Keeping it still means a reader comparing against memory finds each name where they expect it.

Behaviour should be identical for every caller. Take `EventHandlers.onBtnScanClick`. Today it is a null static field until the controller's `+= async (sender, e) => await ScanBusAsync(...)` runs, after which it holds that delegate. With the grouped declaration it starts null and holds the same delegate after the same subscription. Take `EventHandlers.onCloneClick?.Invoke(idNode, e)` from a node row. Today, with no subscriber, the null-conditional skips the call. Afterwards it does exactly the same, because `onCloneClick` is still its own independent field initialised to null. Reflection sees no difference either: `typeof(EventHandlers).GetField("onCloneClick")` still returns a public static field of type `EventHandler`.

The header comment describes the fields and how they are used. That description stays true, but I will add one sentence saying that handlers raised from the same area share a declaration. That tells future contributors where a new signal belongs and that the grouping is intentional, not cosmetic. The group comments stay short and only name the area. I avoid claiming what every sender carries, because not every raiser in those groups necessarily passes a node id.

There are no real edge cases beyond keeping every name spelled exactly as before, including the irregular ones. `onBtnScreenShot` and `onBtnExportEDS` lack the `Click` suffix, and they must not be "tidied" into a different name. Subscribers in the graph control and the controller depend on those exact identifiers. The same care applies to `onWriteErrorClick` in the section group. It sits next to, but is distinct from, `onWriteErrors`, which stays separately declared with its documentation.

A test for this is mostly a compile-and-reflect check. It should assert that the full set of public static fields on `EventHandlers` is unchanged in name and count, and that each is of type `EventHandler`. It should also confirm that subscribing to one member of a group, say `onBtnPlayClick`, and invoking it does not trigger a handler attached to a sibling such as `onBtnStopPlayClick`. That pins down the fields are still independent despite sharing a declaration.

@@ -4,7 +4,8 @@
  * subscriber stays null and is skipped. The payload travels in the sender argument, for example a
  * node id boxed as an int or a Message object, and the raisers shown pass e as null. Because these
  * are public fields rather than events, any code can also replace or clear a field's whole handler
- * list.
+ * list. Handlers raised from the same area share one declaration, with a short comment naming the
+ * area.
  */
 using System;
 
@@ -19,40 +20,21 @@
         public static EventHandler onShowMessage;
         public static EventHandler onClearMessage;
         public static EventHandler onSetAuthLevel;
-        public static EventHandler onBtnOpenClick;
-        public static EventHandler onBtnSaveAllClick;
-        public static EventHandler onBtnTileVerticalClick;
-        public static EventHandler onBtnTileHorizontalClick;
-        public static EventHandler onBtnGridClick;
-        public static EventHandler onBtnConnectClick;
-        public static EventHandler onBtnScanClick;
-        public static EventHandler onBtnRecClick;
-        public static EventHandler onBtnStopClick;
-        public static EventHandler onBtnPauseClick;
-        public static EventHandler onBtnCsvClick;
-        public static EventHandler onBtnScreenShot;
-        public static EventHandler onBtnExportEDS;
-        public static EventHandler onBtnPlayClick;
-        public static EventHandler onBtnStopPlayClick;
-        public static EventHandler onBtnOperationalClick;
-        public static EventHandler onBtnPreOperationalClick;
-        public static EventHandler onDescriptionClick;
-        public static EventHandler onDescriptionDoubleClick;
-        public static EventHandler onNodeCloseClick;
-        public static EventHandler onSaveClick;
-        public static EventHandler onCloneClick;
-        public static EventHandler onExportClick;
-        public static EventHandler onDownloadClick;
-        public static EventHandler onUploadClick;
-        public static EventHandler onWriteSectionClick;
-        public static EventHandler onSaveToFileClick;
-        public static EventHandler onWriteErrorClick;
-        public static EventHandler onConvertClick;
-        public static EventHandler onFlashClick;
-        public static EventHandler onHardFlashClick;
-        public static EventHandler onWritePdoClick;
-        public static EventHandler onWriteBmsClick;
-        public static EventHandler onTitleClick;
+
+        // Main toolbar buttons.
+        public static EventHandler
+            onBtnOpenClick, onBtnSaveAllClick, onBtnTileVerticalClick, onBtnTileHorizontalClick,
+            onBtnGridClick, onBtnConnectClick, onBtnScanClick, onBtnRecClick, onBtnStopClick,
+            onBtnPauseClick, onBtnCsvClick, onBtnScreenShot, onBtnExportEDS, onBtnPlayClick,
+            onBtnStopPlayClick, onBtnOperationalClick, onBtnPreOperationalClick;
+
+        // Node list and section actions.
+        public static EventHandler
+            onDescriptionClick, onDescriptionDoubleClick, onNodeCloseClick, onSaveClick, onCloneClick,
+            onExportClick, onDownloadClick, onUploadClick, onWriteSectionClick, onSaveToFileClick,
+            onWriteErrorClick, onConvertClick, onFlashClick, onHardFlashClick, onWritePdoClick,
+            onWriteBmsClick, onTitleClick;
+
         public static EventHandler onModifiedCell;
         public static EventHandler onMenuSelected;
         /// <summary>
@@ -67,10 +49,10 @@
         public static EventHandler onFreeMappingEnabled;
         public static EventHandler onPDOSaved;
         public static EventHandler onRestoredCell;
-        public static EventHandler onResetRec;
-        public static EventHandler onRecStarted;
-        public static EventHandler onResetPlay;
-        public static EventHandler onPlayStarted;
+
+        // Recording and playback lifecycle.
+        public static EventHandler onResetRec, onRecStarted, onResetPlay, onPlayStarted;
+
         public static EventHandler onDetailsRemoved;
         public static EventHandler onLiveDataValueChanged;
     }
